The tutorial's check for whether the target robot was destroyed only works for one fight. Once any target has dropped to 0 health the answer stays true for good, so a tutorial that spawns enemies a second time, or is restarted, is told at once that the new target is already gone. Each spawn of enemies should start a new round with its own answer, and a restart should begin from a clean state. Other code should also be able to read `RoundsStarted` and `RoundsWon` from the component, so that progress across several fights can be shown.

The answer to the target check rests on one boolean, targetDestroyed. OnTargetDamaged sets it when remainingHealth is exactly 0, and its own comment says that nothing in the class sets it back to false. Restart's comment says the same from the other side: it clears completion and shows the screen again, but targetDestroyed is not cleared. For a tutorial with one enemy and one run that is enough. For anything longer, the flag describes the past and not the fight that is going on.

Take a tutorial that spawns an enemy, checks for its destruction, and then spawns another. Under the present lines the first enemy goes from 40 health to 0, so OnTargetDamaged sees 40 and does nothing, then sees 0 and sets the flag. The second spawn leaves the flag alone. A check made straight after it finds true, although the second robot is untouched, and the tutorial moves on too early. Under the new lines the second spawn clears the flag first, so the same check finds false until a further report of 0 health arrives.

The natural boundary between fights is the handler that spawns the enemies. It is the one place here where new targets come into being, and it already runs for each spawn node. The idea of a round therefore belongs there: a spawn starts one, and the flag speaks only about the current one. I could instead clear the flag when the check is answered, but then asking twice would give two different answers, and a tutorial that polls could lose the result. Clearing at the spawn keeps the question free of side effects.

Where exactly the round starts inside the handler matters. The handler walks the roster and skips the logged-in user, so a roster holding only that user spawns nothing. If I cleared the flag at the top, such a spawn would wipe an earlier result and leave the tutorial waiting for a robot that never appears. So I start the round when the first enemy is ready, just before its command executes, and a local boolean keeps the later enemies of the same spawn in the same round. With three enemies in the roster, RoundsStarted goes up by 1 and not by 3.

Starting before Execute and not after it is deliberate too. If the spawn command reports damage while it runs, which I doubt but have not checked, that report already falls into the new round. Clearing afterwards could erase it. It also means that a failure while the first machine is being prepared leaves the previous round as it was.

For the progress figures, two counters are enough. RoundsStarted rises in StartRound, and RoundsWon rises when the flag turns from false to true. The second needs care, because OnTargetDamaged can be called again with 0 for a robot that is already down. Today that is harmless, since setting true twice changes nothing, but a counter would run ahead. I therefore act only while the flag is still false: the reports 40, 0, 0 in one round give RoundsWon 1, not 2.

There is also damage that arrives before any round. The present code sets the flag for it, and a tutorial whose target robot is already standing in the scene may well depend on that. I keep it: the flag still turns true, but with RoundsStarted at 0 there is no round to win, so RoundsWon stays at 0. Each round can then add at most one win, and RoundsWon can never exceed RoundsStarted, which is what anyone showing "1 of 2" would expect.

I considered a stricter meaning, where a round is won only when every spawned enemy is down. That would need a reliable match between targetId and the spawned robots, and the spawn message is built with the fixed value 100 as its first argument for each enemy, so the ids may well not tell them apart. It would also change what a tutorial with several enemies gets today, where the first robot at 0 health decides. I leave that rule alone and state it in the comment. OnTargetDamaged ignores targetId now and goes on doing so.

Restart needs the same treatment. It now resets the flag and both counters together with completed, and it does so before ShowScreen, because showing the screen probably sets its state machines going and they might ask about the target at once. Robots that survive from the earlier run are not removed by this. If one of them dies before the next spawn, it sets the flag as any damage before a round does, without counting as a win, and the next spawn clears it again.

For existing callers the surface only grows. The composition root constructs the component with a GUI context and binds it as the MatchService instance, and neither the constructor nor that binding is affected. The counters are read-only properties on the concrete class, so MatchService itself does not gain them, and code that wants the figures has to hold the component. That seems right for values that only this tutorial has. The differences a caller can notice are that the target answer goes back to false on a spawn that really brings an enemy, and on Restart.

Three comments would become untrue or incomplete: the one on OnTargetDamaged that calls the flag permanent, the one on Restart that says it is not cleared, and the header's account of the flag. I bring them in line with the new behaviour, and the comment above the spawn handler mentions that it starts a round.

A test should pin down the sequence and not only the end state. Spawn one enemy, report 0 twice, and expect the flag true with RoundsStarted 1 and RoundsWon 1. Spawn again and expect false with 2 and 1. Report 0 and expect true with 2 and 2. Then restart and expect false with 0 and 0. Two more cases are worth having: a spawn with only the logged-in user in the roster, which must leave everything as it was, and a report of 0 before any spawn, which must set the flag but count no win.

@@ -4,7 +4,8 @@
  * methods then act on it, so they need it to be set first. RegisterCommands maps PlayMaker node
  * parameter types to logging, completion and enemy spawning. RegisterDataRequests answers whether
  * the target robot was destroyed, using a flag set by the damage callback that is registered at
- * injection.
+ * injection. Each spawn of enemies starts a new round with that flag cleared, so the answer is
+ * about the latest fight; the rounds started and won are counted until Restart.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private HitRegistrar tutorialFlags;
     private SimulationTutorialScreen screen;
+    // Belongs to the current round: StartRound and Restart clear it.
     private bool targetDestroyed;
+    private int roundsStarted;
+    private int roundsWon;
     private bool completed;
 
     [Inject]
@@ -100,6 +104,29 @@
     /// </summary>
     [Inject] internal Svelto.Command.ICommandFactory CommandBuilder { private get; set; }
 
+    /// <summary>
+    /// Number of enemy spawns since the tutorial began or was last restarted. All enemies of one
+    /// spawn belong to the same round, and a spawn that finds no enemy in the roster starts none.
+    /// </summary>
+    public int RoundsStarted
+    {
+        get
+        {
+            return this.roundsStarted;
+        }
+    }
+
+    /// <summary>
+    /// Number of those rounds in which a target was destroyed; never more than RoundsStarted.
+    /// </summary>
+    public int RoundsWon
+    {
+        get
+        {
+            return this.roundsWon;
+        }
+    }
+
     public SimulationTutorialComponent(GuiScreenContext context)
         : base(context)
     {
@@ -134,12 +161,16 @@
     }
 
     /// <summary>
-    /// Clears completion and shows the screen again through the ShowScreen overload that takes a
-    /// screen; targetDestroyed is not cleared.
+    /// Clears completion and the rounds, then shows the screen again through the ShowScreen
+    /// overload that takes a screen. Robots that were already spawned are not removed.
     /// </summary>
     public void Restart()
     {
+        // All state is cleared before the screen shows, so that it cannot see an old result.
         this.completed = false;
+        this.targetDestroyed = false;
+        this.roundsStarted = 0;
+        this.roundsWon = 0;
         this.ShowScreen(this.screen);
     }
 
@@ -275,15 +306,32 @@
     }
 
     /// <summary>
-    /// Only exactly 0 remaining health counts as destroyed. Once the flag is true, nothing in this
-    /// class sets it back to false.
+    /// Only exactly 0 remaining health counts as destroyed, and the first target to reach it
+    /// decides the round. The flag then stays true until StartRound or Restart clears it.
     /// </summary>
     private void OnTargetDamaged(int targetId, int remainingHealth)
     {
-        if (remainingHealth == 0)
+        // Further reports of 0 health in a round that is already won must not count again.
+        if (remainingHealth == 0 && !this.targetDestroyed)
         {
             this.targetDestroyed = true;
-        }
+            // A target destroyed before the first spawn sets the flag but wins no round.
+            if (this.roundsStarted > 0)
+            {
+                this.roundsWon++;
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Begins a new round, so the target counts as standing again whatever happened to the
+    /// targets of earlier rounds.
+    /// </summary>
+    private void StartRound()
+    {
+        this.targetDestroyed = false;
+        this.roundsStarted++;
         return;
     }
 
@@ -319,10 +367,11 @@
         }), typeof(PlayMaker.Tutorial.ChangeToolModeNodeInputParameters));
         register.Invoke(new Action<CommandParametersBase>(this.FinishTutorial), typeof(PlayMaker.Tutorial.FinishedReachedTutorialNodeInputParameters));
         // Spawns every roster player except the logged-in user at the test-mode enemy spawn point,
-        // using that player's loaded machine.
+        // using that player's loaded machine. The first of them starts a new round.
         register.Invoke(new Action<CommandParametersBase>(parameters =>
         {
             List<PlayerRecord> players = this.RosterService.ToList();
+            bool roundStarted = false;
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerRecord player = players[i];
@@ -338,6 +387,13 @@
                     PlayerSpawnMessage message = new PlayerSpawnMessage(100, player.Amount, spawnPoint.transform.position, spawnPoint.transform.rotation, player.Name, 0, centreOfMass);
                     SpawnMachineCommand command = CommandBuilder.Build<SpawnMachineCommand>();
                     command.Initialize(message.playerId, message.teamId, player.Name, machine, spawnPoint);
+                    // Started only when an enemy is ready to spawn: a round without enemies could
+                    // never be won.
+                    if (!roundStarted)
+                    {
+                        this.StartRound();
+                        roundStarted = true;
+                    }
                     command.Execute();
                 }
             }
